The descriptions of the Jryys report types mislead: TypeJryysTable and TypeJryysRow both claim to be the whole return, and TypeJryysHead claims to be the report head. Each should say what the type holds and where it belongs, with no change to the serialized XML.

TypeJryysTable and TypeJryysRow carry the same region title and the same summary, both saying they are the 金融保险业增值税预缴纳税申报表 itself. Neither is. TypeJryysRow has a single field, Row, of type TypeJryysTable, so it is only a wrapper, and TypeJryysTable is the record inside it. The type names already read the wrong way round, and the identical text removes the one thing that could clear that up. TypeJryysHead has a similar fault: its summary is 报表头, yet callers assign it to Body.DataHead, while the report's own Head is a TypeHead.

The declarations have no logic that computes a wrong result, so the defect is in what they tell the person filling the report. Renaming the types would be the more direct cure, but callers construct all three by name, and the type names probably matter to the serializer too. Correcting the descriptions gives the same clarity without touching either. I use cref links to Row, Body.DataRows and Body.DataHead so that the nesting can be followed from the editor, and so that a later rename can be noticed when documentation is built.

Take someone hovering over new TypeJryysRow(). At present the tooltip reads 金融保险业增值税预缴纳税申报表, exactly what new TypeJryysTable() shows. Afterwards the first says it is the container of the data row and holds no return data itself, and the second says it is the data row referenced by TypeJryysRow.Row. For new TypeJryysHead(), 报表头 becomes the data head inside the report body, explicitly distinguished from TypeHead.

The Row field also gets a real summary in place of an empty remarks tag, since it is the link between the two confusable types. Field names, types and order in these places stay as they are, so a serialized report should come out identical. No new unit test is called for; a build with XML documentation enabled is the useful check, because it flags any cref that does not resolve.

@@ -76,9 +76,10 @@
     }
     #endregion
 
-    #region 金融保险业增值税预缴纳税申报表
+    #region 申报表数据行
     /// <summary>
-    /// 金融保险业增值税预缴纳税申报表
+    /// 金融保险业增值税预缴纳税申报表的数据行，
+    /// 由 <see cref="TypeJryysRow.Row"/> 引用
     /// </summary>
     public class TypeJryysTable {
         /// <remarks/>
@@ -530,19 +531,23 @@
     }
     #endregion
 
-    #region 金融保险业增值税预缴纳税申报表
+    #region 申报表数据行容器
     /// <summary>
-    /// 金融保险业增值税预缴纳税申报表
+    /// 金融保险业增值税预缴纳税申报表数据行的容器，本身不含申报数据，
+    /// 对应报表体的 <see cref="TypeBody.DataRows"/>
     /// </summary>
     public class TypeJryysRow {
-        /// <remarks/>
+        /// <summary>
+        /// 申报表数据行
+        /// </summary>
         public TypeJryysTable Row;
     }
     #endregion
 
-    #region 报表头
+    #region 报表体的数据头
     /// <summary>
-    /// 报表头
+    /// 报表体的数据头，对应 <see cref="TypeBody.DataHead"/>，
+    /// 区别于整个报表的报表头 <see cref="TypeHead"/>
     /// </summary>
     public class TypeJryysHead {
 
